VodItem works out several display and playback values in more roundabout code than the rules need. The rule for choosing a name and episode title is written out twice, once for catalog entries and once for purchased copies, so the two can drift apart. The season text checks and formats the air date in two separate branches, and the resume check wraps one comparison in a flag. Each rule should be stated once and read plainly, so that later changes are safe. Names, episode titles, season text, resume answers and exceptions must all stay exactly as they are today.

The title handling is the main thing I want to fix. ParseTitle returns a tuple of strings, and both SetVodEntry and the purchase constructor unpack it with the same pair of assignments: Name takes Item1 or falls back to the raw title, and EpisodeTitle takes an explicit value if there is one or falls back to Item2. The only difference is whether the inputs come from vodEntry or from rented. That is one rule in two copies, and nothing keeps them in step.

The unpacking also hides how little it does. ParseTitle always constructs and returns a tuple, so the null-conditional access on episodeInfo can never meet a null. Item1 starts as the title itself and is only ever replaced by a substring of it, so it is null only when the title is null, and then the fallback is null too. A reader has to work through all this to see that the fallback in both callers has no effect.

I replace the helper with SetTitles, which takes the raw title and the explicit episode title and assigns both properties itself. Each caller becomes a single call. The precedence between an explicit episode title and the split-off date then sits beside the code that splits the date, which is where someone changing the rule looks first. The file's opening comment names ParseTitle, so it has to change along with the method.

I consider keeping a helper that returns a value and only swapping the tuple for something with named members. That makes the callers more readable, but the precedence rule stays duplicated, and that is the part most likely to drift. A value tuple may also depend on what the project targets, which I would have to check. Since the two results are only ever used to fill these two properties, a private method that sets them is simpler.

Take the title "Evening Show (2021/3/4)" with an empty episode title. Today the text after the last space is "(2021/3/4)", it matches the format, and the tuple holds "Evening Show" and "(2021/3/4)", which the caller copies across. With SetTitles, lastSpace is 12, lastWord is "(2021/3/4)", Name becomes "Evening Show" and EpisodeTitle becomes "(2021/3/4)". The outcome is the same without the intermediate object.

If the same title arrives with the explicit episode title "Pilot", the date still leaves the name but "Pilot" wins. Both callers do that now and SetTitles does it too, so I spell it out in the comment, because it is easy to assume that the date stays in the name when it is not used. With no trailing date and no explicit episode title, EpisodeTitle is null, as today, and not an empty string.

Null and empty titles need care. A null title currently flows through the null-conditional calls and ends with both values null, apart from any explicit episode title. I put the split inside one null check, which gives the same result. An empty title yields an empty last word; the present code tests for that before parsing, but TryParseExact simply returns false for an empty string, so the separate test is not needed.

One awkward input remains. A title that is only "(2021/3/4)", with no space, gives a last index of -1, the date parses, and Substring(0, -1) throws ArgumentOutOfRangeException. That happens today and still happens with the new method. Deciding what such an item should be called is a change of behaviour, so I keep it out of this cleanup and state it in the comment. I also compute everything into locals before assigning, so a failure leaves Name and EpisodeTitle untouched, just as it does now.

The second piece is SeasonDetails. The text has two independent parts, the episode tag and the air date, yet the getter nests one decision inside the other, so the epoch test and the yyyy/M/d format each appear twice. If the date format ever changes, it has to change in both branches or items with and without season numbers will look different.

I compute the two parts separately, each an empty string when it does not apply, then put a space between them and trim. For season 2, sequence 5 and an air date of 2021/3/4, the current code returns "S2:E5 2021/3/4", assuming a culture whose date separator is a slash, and so does the new one. With season number 0 the current code returns "2021/3/4"; the new code builds that with a leading space and trims it off. With neither part, a single space trims to an empty string.

Trimming is safe here because neither part has whitespace of its own at its ends: the tag starts with S and ends in a number, and the date starts with the year and ends with the day. Joining a filtered array would also work, but it allocates more and takes longer to read for two strings. The date is still formatted by an interpolated string, so it follows the current culture exactly as before.

The third piece is ShouldResume, which sets a local to false, flips it to true inside an if and returns it. The comparison is already the answer, so I return it directly. I leave the arithmetic and the strict greater-than alone. With a duration of 120 and a position of 90000, 30000 is left and the result is true both ways; at 100000 exactly 20000 is left, which is not more than 20000, so the result is false both ways.

Callers outside this class should notice nothing. The collection code reads Name and EpisodeTitle from its asset, and the app updates the last position through UpdateLastPosition; none of that changes shape. ParseTitle has no access modifier, so it is private and cannot be called from another class. The signatures of SetVodEntry, the constructors, SeasonDetails and ShouldResume all stay as they are.

Tests should pin the results and not the structure. For titles I would cover a trailing date with and without an explicit episode title, a plain title, a null title and the date-only title that throws, each through both SetVodEntry and the purchase constructor. For SeasonDetails the four combinations of tag and date are enough, including the case where only one of the two season values is zero. For ShouldResume the useful points are just above the 20000 boundary and exactly on it.

@@ -4,8 +4,8 @@
  * purchase request and response. Catalog fields come from SetVodEntry and detail fields from
  * UpdateVodData, and the chained constructors call them in that order. Rental fields are set only
  * by the asset and purchase constructors. SeasonDetails, ImageUrl and ShouldResume derive display
- * and playback values from the stored fields. ParseTitle splits a trailing parenthesized date off
- * a title so it can serve as the episode title.
+ * and playback values from the stored fields. SetTitles fills Name and EpisodeTitle, splitting a
+ * trailing parenthesized date off the title so it can serve as the episode title.
  */
 using System;
 using System.Collections.Generic;
@@ -86,25 +86,13 @@
             get
             {
                 // Both season values must be nonzero to show the episode tag; for example season
-                // 2, sequence 5 gives "S2:E5", followed by a space and the air date in yyyy/M/d
-                // form when that date maps to a positive epoch value.
-                if (SeasonNumber != 0 && SeasonSequence != 0)
-                {
-                    return $"S{SeasonNumber}:E{SeasonSequence}" + (Utility.GetEpochTime(OriginalAirDate) > 0 ? $" {OriginalAirDate:yyyy/M/d}" : "");
-                }
-                else
-                {
-                    // Without season data only the air date is shown, and an air date that does
-                    // not map to a positive epoch value yields an empty string.
-                    if (Utility.GetEpochTime(OriginalAirDate) > 0)
-                    {
-                        return $"{OriginalAirDate:yyyy/M/d}";
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
+                // 2, sequence 5 gives "S2:E5".
+                var episodeTag = (SeasonNumber != 0 && SeasonSequence != 0) ? $"S{SeasonNumber}:E{SeasonSequence}" : "";
+                // The air date is shown only when it maps to a positive epoch value.
+                var airDate = Utility.GetEpochTime(OriginalAirDate) > 0 ? $"{OriginalAirDate:yyyy/M/d}" : "";
+
+                // Trimming drops the separating space when either part is empty.
+                return $"{episodeTag} {airDate}".Trim();
             }
         }
 
@@ -192,11 +180,9 @@
         /// </summary>
         public VodItem(string hostAddress, VodItem rented, IptvSubscriberSettingsProto.PurchaseVodRequest request, IptvSubscriberSettingsProto.PurchaseVodResponse response):this(hostAddress) 
         {
-            // The existing name is parsed again, so a trailing date that remains in it is moved
-            // into the episode title.
-            var episodeInfo = ParseTitle(rented.Name);
-            Name = episodeInfo?.Item1 ?? rented.Name;
-            EpisodeTitle = (!string.IsNullOrEmpty(rented.EpisodeTitle)) ? rented.EpisodeTitle : episodeInfo?.Item2;
+            // The existing name is parsed again, so a trailing date that remains in it is split
+            // off and fills the episode title if the item has none.
+            SetTitles(rented.Name, rented.EpisodeTitle);
             IsNew = rented.IsNew;
             DisplayPosterAddress = rented.DisplayPosterAddress;
             HDTV = rented.HDTV;
@@ -260,11 +246,7 @@
         {
             if(vodEntry != null)
             {
-                var episodeInfo = ParseTitle(vodEntry.Title);
-                Name = episodeInfo?.Item1 ?? vodEntry.Title;
-                // An explicit episode title from the entry wins; otherwise the date split off the
-                // title by ParseTitle is used.
-                EpisodeTitle = (!string.IsNullOrEmpty(vodEntry.EpisodeTitle)) ? vodEntry.EpisodeTitle : episodeInfo?.Item2;
+                SetTitles(vodEntry.Title, vodEntry.EpisodeTitle);
                 IsNew = vodEntry.IsNew;
                 DisplayPosterAddress = vodEntry.DisplayPosterAddress;
                 GetRedbee = string.IsNullOrEmpty(DisplayPosterAddress) ? -1 : 1;
@@ -329,41 +311,42 @@
         }
 
         /// <summary>
-        /// A title ending in a space followed by a date in the literal-parenthesis form (yyyy/M/d)
-        /// is split at that last space: the part before it becomes the name and the parenthesized
-        /// date becomes the episode title. Any other title is returned whole with a null episode
-        /// title, and a null title gives a tuple of two nulls.
-        /// </summary>
-        Tuple<string,string> ParseTitle(string title) 
-        {
-            var titleName = title;
-            string epsiodeTitle = null;
-
-            var dateTime = title?.Substring(title.LastIndexOf(" ") + 1);
-            // The parentheses in the format string are literal characters, so a date without them
-            // does not match and the title stays whole.
-            if (!string.IsNullOrEmpty(dateTime) && DateTime.TryParseExact(dateTime, "(yyyy/M/d)", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out _))
-            {
-                epsiodeTitle = dateTime;
-                titleName = title?.Substring(0, title.LastIndexOf(" "));
-            }
-
-            return new Tuple<string, string>(titleName, epsiodeTitle);
+        /// Sets Name and EpisodeTitle together. A title ending in a space followed by a date in the
+        /// literal-parenthesis form (yyyy/M/d) is split at that last space: the part before it
+        /// becomes the name, and the parenthesized date becomes the episode title unless an
+        /// explicit one is given. A title without such an ending, or a null one, is kept as the
+        /// name. A title that is only such a date has no space to split at and throws.
+        /// </summary>
+        void SetTitles(string title, string episodeTitle)
+        {
+            var name = title;
+            string trailingDate = null;
+
+            if (title != null)
+            {
+                var lastSpace = title.LastIndexOf(" ");
+                var lastWord = title.Substring(lastSpace + 1);
+                // The parentheses in the format string are literal characters, so a date without
+                // them does not match and the title stays whole.
+                if (DateTime.TryParseExact(lastWord, "(yyyy/M/d)", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out _))
+                {
+                    name = title.Substring(0, lastSpace);
+                    trailingDate = lastWord;
+                }
+            }
+
+            Name = name;
+            // An explicit episode title wins, even though the date has still left the name.
+            EpisodeTitle = string.IsNullOrEmpty(episodeTitle) ? trailingDate : episodeTitle;
         }
 
         public bool ShouldResume() 
         {
-            var shouldBookmarking = false;
             // Duration is scaled by 1000 to the unit of LastPosition, and resuming is offered only
             // when more than 20 of those seconds remain; for example a duration of 120 gives
             // 120000, so a position of 90000 leaves 30000 and returns true, while 105000 leaves
             // 15000 and returns false.
-            if ((Duration * 1000) - LastPosition > 20*1000)
-            {
-                shouldBookmarking = true;
-            }
-
-            return shouldBookmarking;
+            return (Duration * 1000) - LastPosition > 20*1000;
         }
     }
 }
